Alerts that carry a long body text grow with it. The notices, the button-choice alerts and the window sheets place the whole informative text straight in the alert, so something like a page of debug information gives a very tall alert whose buttons may end up hard to reach. Long body text in these alerts should appear in an area of fixed size that scrolls and lets the text be selected, with headline and buttons in view. Short text must look as it does now, and answers must not change. The OK/Cancel and Yes/No confirmations and the text prompt are out of scope.

The alerts that show a headline plus a body all hand the body to AppKit as informative text, either through the WithMessage factory or through the InformativeText property. Nothing between the caller and RunModal or the sheet call looks at how much text there is. AppKit lays that text out as a plain label and sizes the alert around it, so the height of the window is decided by whatever string the caller happens to pass.

That is fine for a sentence or two. It is poor for diagnostic content, and the program does have such a case: a menu command shows debug information through the titled message helper, which probably ends in ShowMessageWithButton. Error sheets and installer messages can also carry text whose length is not known in advance. On a small display a tall alert probably pushes its buttons towards or past the edge, and the buttons are the only way to answer a modal alert.

The remedy I settle on is to keep the label for ordinary text and to move long text into an accessory view: a bordered scroll view holding a read-only text view. NSAlert has the accessory slot for this sort of content, so the headline, icon, style and buttons stay native, and the alert takes its height from a fixed frame rather than from the string.

The obvious alternative is to truncate the body. That loses the very detail someone opens a debug notice to read. Another is to make the alert wider, but that only moves the point at which it becomes too tall. A separate window for long text would need its own button handling, while these helpers already turn the alert's response into an action, a value or a finished task. Staying inside NSAlert leaves all of that code alone.

I want the decision in one place, so ScrollLongInformativeText takes a finished alert and reads the text back from its InformativeText. It then works the same way for alerts made by the factory and for those built through properties, and it does not care where the string came from. When the alert has no body, as when ShowWithButtons gets a null informative text, the method returns at once and the alert is left as it was built.

Two limits decide what counts as long: more than 1000 characters, or more than 20 lines. A character count alone would miss a list of many short lines, which is tall although it is small, and a line count alone would miss one huge paragraph that wraps. Both comparisons are inclusive on the short side, so exactly 1000 characters on 20 lines still uses the label. The line count is the number of newline characters plus one, which means that a trailing newline counts as a further line. For a layout threshold that is close enough.

Take a body of 60 lines with 40 characters each, joined by newlines. That is 2459 characters. Under the present lines, ShowMessageWithButton passes all 60 lines to the label and the alert is as tall as they need. Under the new lines both limits are exceeded, the label is emptied, and the same 2459 characters sit in a box 420 points wide and 220 points high, with a vertical scroller. RunModal then runs on the same alert with the same button.

Now take a body such as "The service is not running." It has 27 characters and one line. The method reads it, finds both limits respected and returns before touching anything, so the label keeps the text, no accessory view is set and no extra layout pass happens. That is the path I expect nearly every existing caller to take.

Order matters a little. In ShowWithButtons and ShowWithValueButtons the call sits after the loop that adds the buttons, and in the sheet with several buttons it sits directly before BeginSheetForResponse. Layout therefore runs on an alert that already has its final set of buttons. The button numbering comes from the response code, and the scroll area adds no button, so the subtraction of 1000 still yields the same index.

The text view needs some care of its own. It is not editable but stays selectable, so a reader can copy part of a diagnostic text. Its width follows the scroll view and only its height may grow, which makes long lines wrap rather than run out of sight. I set the text colour to the system text colour explicitly, because a text view made in code could otherwise draw black text on a dark background. The small system font keeps it close to the usual look of secondary alert text.

The confirmations and the text prompt stay as they are. They ask brief questions, and the prompt probably already needs the accessory slot for its input field, which a scroll area would displace. A headline that is itself long is also left alone, since the method looks only at the informative text.

A test can build an NSAlert on the main thread and pin down the boundaries: 1000 characters on one line leaves AccessoryView unset, 1001 sets it and empties InformativeText, and 21 short lines do the same while 20 do not. It should also check that the text view holds the full string unchanged. How Return and Escape behave while the scroll area has focus, and how the box looks in a sheet in light and dark appearance, still has to be checked by hand.

@@ -21,6 +21,15 @@
 {
     public class AlertDialog
     {
+        // Informative text beyond either limit is shown in a scroll area instead of the alert's
+        // own label, which would otherwise grow with the text.
+        private const int MaxInlineCharacters = 1000;
+        private const int MaxInlineLines = 20;
+
+        // Size of that scroll area in points.
+        private const float ScrollingTextWidth = 420;
+        private const float ScrollingTextHeight = 220;
+
         public static void ShowMessage(string message)
         {
             var alert = new NSAlert();
@@ -48,7 +57,55 @@
             // passing null for the last two leaves a single button.
             var alert = NSAlert.WithMessage(message, buttonText, null, null, informativeText);
             alert.AlertStyle = alertStyle;
+            ScrollLongInformativeText(alert);
             alert.RunModal();
+        }
+
+        // Call this once the alert has its text and buttons, just before it is shown.
+        private static void ScrollLongInformativeText(NSAlert alert)
+        {
+            var text = alert.InformativeText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var lineCount = text.Count(c => c == '\n') + 1;
+            if (text.Length <= MaxInlineCharacters && lineCount <= MaxInlineLines)
+            {
+                return;
+            }
+            // The label is emptied so the text is not shown twice.
+            alert.InformativeText = string.Empty;
+            alert.AccessoryView = CreateScrollingText(text);
+            alert.Layout();
+        }
+
+        private static NSScrollView CreateScrollingText(string text)
+        {
+            var scrollView = new NSScrollView(new CGRect(0, 0, ScrollingTextWidth, ScrollingTextHeight));
+            scrollView.HasVerticalScroller = true;
+            scrollView.BorderType = NSBorderType.BezelBorder;
+
+            // The text view keeps the width of the scroll view, so lines wrap, and grows only in
+            // height.
+            var contentSize = scrollView.ContentSize;
+            var textView = new NSTextView(new CGRect(CGPoint.Empty, contentSize));
+            textView.MinSize = contentSize;
+            textView.MaxSize = new CGSize(contentSize.Width, float.MaxValue);
+            textView.HorizontallyResizable = false;
+            textView.VerticallyResizable = true;
+            textView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+            textView.TextContainer.WidthTracksTextView = true;
+
+            // Read-only, but selectable so that parts of the text can be copied.
+            textView.Editable = false;
+            textView.Selectable = true;
+            textView.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+            textView.TextColor = NSColor.Text;
+            textView.Value = text;
+
+            scrollView.DocumentView = textView;
+            return scrollView;
         }
 
         public static bool ConfirmOkCancel(string message, string informativeText)
@@ -86,6 +143,7 @@
         {
             var alert = new NSAlert()
             { MessageText = message, InformativeText = informativeText };
+            ScrollLongInformativeText(alert);
             alert.RunModal();
         }
 
@@ -107,6 +165,7 @@
             {
                 alert.AddButton(i.GetName());
             }
+            ScrollLongInformativeText(alert);
             var ins = alert.RunModal(); //e.g. 1000 thru 1999
             // The order of AddButton calls fixes the codes: the first button returns 1000, the
             // second 1001 and so on, so the third button gives 1002 - 1000 = 2, its array index.
@@ -132,6 +191,7 @@
             {
                 alert.AddButton(i.GetName());
             }
+            ScrollLongInformativeText(alert);
             var ins = alert.RunModal(); //e.g. 1000 thru 1999
             var buttonNumber = ins - 1000;
             // Uses the same 1000-based mapping as ShowWithButtons, but returns the chosen button's
@@ -150,6 +210,7 @@
         {
             var alert = NSAlert.WithMessage(message, LocalizationResources.Strings.DialogOkayButton, null, null, informativeText);
             alert.AlertStyle = alertStyle;
+            ScrollLongInformativeText(alert);
             await alert.BeginSheetAsync(window);
         }
 
@@ -187,6 +248,7 @@
                     alert.AddButton(buttons[i].GetName());
                 }
             }
+            ScrollLongInformativeText(alert);
             alert.BeginSheetForResponse(window, response =>
             {
                 // Marks the sheet answered and cancels the shared source, so the background waiter
